A contact keeps its telephone numbers and email addresses in many separate fields, and any of them can be empty, hold a dash, or repeat another field. The wrapper hands these out one at a time, so a screen or job that only wants to know how to reach someone has to pick through them itself. I want each contact to offer its usable numbers and emails as clean lists, numbers also split by home and work, plus one best number and one best email. The existing properties must keep returning exactly what they return now.

The class is a thin reader over one Contact entity. ContactHomeTelephone returns the entity's HomeTelephone, WorkEmail returns its WorkEmail, and so on. That suits a form with one box per field, but it does not answer how to reach the person. The answer is spread over two mobile and telephone fields on the home side, three on the work side and two email fields, and nothing here brings them together.

The cost falls on whoever consumes the wrapper. The main window builds one of these for every contact, and label printing takes a whole list of them. A consumer wanting a single number must decide which field wins, what to do when it is null, and whether a second field only repeats the first. If each one decides separately, they will probably disagree. The rule belongs beside the fields, where every consumer can share it.

I want four lists and two single values. HomePhones and WorkPhones cover each side, AllPhones covers both, and AllEmails covers the two email fields. PrimaryPhone and PrimaryEmail are simply the first entry of the corresponding full list. Defining them that way means the best number can never be one that is missing from the list, and there is only one order to reason about.

For the order I put mobiles first and home before work within each kind: HomeMobile, WorkMobile1, WorkMobile2, HomeTelephone, WorkTelephone. A mobile reaches the person rather than a building, so it makes the better default. Appending WorkPhones to HomePhones would be shorter, but it would place the home landline ahead of both work mobiles, and it could repeat a number that appears on both sides. For emails the home address comes first, matching the home-before-work rule. Fax fields stay out, because nobody can be called on them.

Take a contact with HomeMobile "555 0101", HomeTelephone "-", WorkMobile1 "555-0101", WorkMobile2 null and WorkTelephone "555 0177". Today ContactHomeTelephone gives "-" and ContactWorkTelephone gives "555 0177", and neither says that the mobile is the one to try. With the new members, AllPhones holds "555 0101" and "555 0177", and PrimaryPhone is "555 0101". HomePhones holds only "555 0101", while WorkPhones holds "555-0101" and "555 0177", because repeats are judged within each list.

That example shows why plain string equality is not enough for numbers. The same number typed with a space and with a hyphen is still one number, so I compare a key made of the letters, digits and plus signs, upper-cased. Letters stay in the key so that an extension such as "x12" still separates two entries. I deliberately do not equate a number carrying a country prefix with the same number without it. That would need a guess about the contact's country, and a wrong guess would hide a real number, whereas a missed match only shows one twice.

An entry with no digit at all counts as unusable, which covers null, blanks, a dash and text such as "N/A". For emails the test is whether the text contains an at sign, and the comparison ignores case. So HomeEmail "Ann@example.com" and WorkEmail "ann@example.com " give a single entry, "Ann@example.com", and PrimaryEmail is the same. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case are the same mailbox. This is a light filter and not validation: a malformed address that contains an at sign still gets through.

The shared work goes into one private helper that takes the key function and the entries in order. It trims each entry, skips those whose key is null, and drops any whose key has already been seen. What it returns is the first spelling, trimmed but otherwise untouched, because people group digits the way they like to read them. Phones and emails differ only in their key, so two small key functions suffice and the loop is written once.

I considered having HomeTelephone or WorkEmail fall back to another field when empty. That would give every consumer a better value at no effort, but it would also make a home field show a work number, and any form or export reading it would be wrong. The per-field properties therefore stay exact readers, dashes included, and the cleaned view is separate. Nothing is written back to the entity either.

Each list is worked out afresh on every read. Remembering it would break the promise in the header comment that every property shows the entity's current value, and the work is at most five short strings. A caller therefore gets its own list and can alter it without touching the contact. The header and the class summary both describe members as plain reads of the entity, so they need to mention the combined values. The remark that no getter raises PropertyChanged remains true.

The constructor and the Contact property keep their form, so the main window, which wraps entities and later passes contact.Contact on for removal, is unaffected. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, or an export walks them by reflection, the new members would appear there. Fields are probably picked by name, but it is worth a look before release.

Tests should pin the order with all five numbers filled and distinct, then the case above with the dash and the repeated mobile, checking that the first spelling survives. A contact with nothing filled in should give empty lists, not null ones, and null for both single values. One case should change HomeMobile on the entity after a first read and expect the next read to follow. Another should confirm that ContactHomeTelephone still returns "-" when that is what the entity holds.

@@ -1,10 +1,13 @@
 /*
- * Wraps one Contact entity for reading. Each property returns an entity field, or, for state and
- * country, walks the home or work City to its State and Country. Nothing is copied, so every
- * property shows the entity's current value, and no getter here raises PropertyChanged.
+ * Wraps one Contact entity for reading. Most properties return an entity field. State and country
+ * walk the home or work City to its State and Country, and the phone and email lists are put
+ * together from the separate fields on each read. Nothing is stored here, so every property shows
+ * the entity's current value, and no getter here raises PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using Infrastructure;
 using Infrastructure.Model;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// One contact as the main window's list, the dialogs and the print and export jobs read it.
     /// Every member reads through to the Contact entity; the city, state and country come from the
-    /// contact's home or work city.
+    /// contact's home or work city. The phone and email lists hold only usable entries, while the
+    /// single fields are returned as they were entered.
     /// </summary>
     public class ContactViewModel : ViewModelBase
     {
@@ -73,6 +77,10 @@
         /// Returns the same field as HomeTelephone.
         /// </summary>
         public string ContactHomeTelephone { get { return _contact.HomeTelephone; } }
+        /// <summary>
+        /// The usable home numbers, mobile first; empty when there are none.
+        /// </summary>
+        public IList<string> HomePhones { get { return UsableEntries(PhoneKey, _contact.HomeMobile, _contact.HomeTelephone); } }
         public string HomeFax { get { return _contact.HomeFax; } }
         public string HomeEmail { get { return _contact.HomeEmail; } }
 
@@ -94,10 +102,39 @@
         /// Returns the same field as WorkTelephone.
         /// </summary>
         public string ContactWorkTelephone { get { return _contact.WorkTelephone; } }
+        /// <summary>
+        /// The usable work numbers, mobiles first; empty when there are none.
+        /// </summary>
+        public IList<string> WorkPhones { get { return UsableEntries(PhoneKey, _contact.WorkMobile1, _contact.WorkMobile2, _contact.WorkTelephone); } }
         public string WorkFax { get { return _contact.WorkFax; } }
         public string WorkEmail { get { return _contact.WorkEmail; } }
         public string Website { get { return _contact.Website; } }
         public string GroupNames { get { return _contact.GroupNames; } }
+
+        /// <summary>
+        /// Every number to call the contact on, mobiles first and home before work. Fax numbers are
+        /// left out, and a number entered twice appears once, as first written.
+        /// </summary>
+        public IList<string> AllPhones
+        {
+            get
+            {
+                return UsableEntries(PhoneKey, _contact.HomeMobile, _contact.WorkMobile1, _contact.WorkMobile2,
+                    _contact.HomeTelephone, _contact.WorkTelephone);
+            }
+        }
+        /// <summary>
+        /// The first of AllPhones, or null when no field holds a number.
+        /// </summary>
+        public string PrimaryPhone { get { return AllPhones.FirstOrDefault(); } }
+        /// <summary>
+        /// The usable email addresses, home before work; empty when there are none.
+        /// </summary>
+        public IList<string> AllEmails { get { return UsableEntries(EmailKey, _contact.HomeEmail, _contact.WorkEmail); } }
+        /// <summary>
+        /// The first of AllEmails, or null when no field holds an address.
+        /// </summary>
+        public string PrimaryEmail { get { return AllEmails.FirstOrDefault(); } }
 
         public string CSTNo { get { return _contact.CSTNo; } }
         public string TINNo { get { return _contact.TINNo; } }
@@ -109,5 +146,42 @@
         /// Returns the entity's own set of bank accounts, not a copy.
         /// </summary>
         public EntitySet<BankAccount> ContactBankAccounts { get { return _contact.BankAccount; } }
+
+        /// <summary>
+        /// Trims the entries and keeps their order, leaving out those without a key and those whose
+        /// key an earlier entry already has.
+        /// </summary>
+        private static IList<string> UsableEntries(Func<string, string> keyOf, params string[] entries)
+        {
+            var seenKeys = new HashSet<string>();
+            var usable = new List<string>();
+            foreach (string entry in entries)
+            {
+                string key = entry == null ? null : keyOf(entry.Trim());
+                if (key != null && seenKeys.Add(key))
+                    usable.Add(entry.Trim());
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Two numbers are the same when they differ only in spacing and punctuation. Text without
+        /// a digit, such as a dash, is no number and gives null.
+        /// </summary>
+        private static string PhoneKey(string phone)
+        {
+            if (!phone.Any(c => char.IsDigit(c)))
+                return null;
+            return new string(phone.Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Two addresses are the same when they differ only in case. Text without an at sign gives
+        /// null.
+        /// </summary>
+        private static string EmailKey(string email)
+        {
+            return email.Contains("@") ? email.ToUpperInvariant() : null;
+        }
     }
 }
